When adding or updating a quick action fails in the quick action repository, the handler still switches to the new delegate for that id. The user then sees the old quick action while clicking it runs code belonging to one that was never published, and a failed first add leaves behind a delegate for an action that does not exist. After a failure, the id should run whatever it ran before the call, and the caller should still get the same exception. Clicks that arrive while actions are being added or updated must be handled reliably too.

Both Add and Update build the ACP resource, store the delegate in _actions under the quick action's id, and only then call the repository. If that repository call throws, the exception goes straight to the caller and nothing puts the dictionary back. From then on the table of delegates and the set of published quick actions disagree, and the Created subscription trusts the table alone when it decides what to run.

Take an id "clean" whose published payload carries the command "quick" and whose delegate is A. Update is called with delegate B and UpdateResource throws. Today _actions["clean"] is already B, so a speedup action created with id "clean" and command "quick" calls B("quick"), even though the repository never accepted the version B belongs to. With the new lines the entry returns to A before the exception leaves Update, and the same click calls A("quick").

The first-time case is slightly different. If Add is called for "tune", an id with no entry, and the repository throws, the entry for "tune" stays today and a created speedup action with that id would run its delegate. Restoring has to mean removing the key here, not writing null. I therefore remember whether the key existed as well as what it held, because null is a legitimate stored value: quick actions without a delegate are kept that way.

The obvious shortcut is to swap the two statements, so that the repository is called first and the delegate stored only on success. I don't want that. The moment the repository holds the quick action, a client can probably see it and post back, and a click landing before the delegate is stored would find no entry and be silently dropped, or after an update would run the old delegate. Registering first is the right order; what is missing is undoing it on failure. Add and Update need the same sequence, so it goes into one private method that takes the repository call as an Action.

Undoing also makes the reading side matter more. The Created handler looks the id up three times: once in ContainsKey, once for the null comparison, once to invoke. If another thread changes the entry in between, the last lookup can return null after the check passed, and once failed adds remove keys it could also throw because the key is gone. Created probably fires on whatever thread serves the client's request, while Add and Update run on the caller's, and a plain Dictionary makes no promise about reads that overlap a write. The handler should take one snapshot of the delegate and work from that.

So every access to _actions goes through a small lock. I considered a ConcurrentDictionary, but the restore step has to compare the current entry and then write or remove it as one unit, which is simpler to read under a plain lock. The lock must not be held while a delegate runs or while the repository is called. A delegate may take long or may itself update a quick action, and a repository may raise events of its own; holding the lock across either would invite blocking between threads for no gain.

Since the lock is released during the repository call, another Add or Update for the same id can get in. If the first call then fails, blindly writing back its remembered value would wipe out the newer delegate. The restore step therefore acts only if the entry is still the delegate this call stored. This does not settle every overlap: if two calls for one id overlap and both fail, the second can put back the delegate of the first. Ruling that out would mean serialising repository calls, and I don't think so narrow a case justifies that.

For callers, the signatures of Add, Update and the constructor stay as they are, so ResourceHandler keeps constructing the handler from its two repositories as it does now. A bare throw passes the repository's exception on as the same object, and on success the same delegate is stored before the same repository call. The one visible difference is which delegate an id runs after a failed call. The comment in the subscription speaks of two checks and has to change, because a single null check now covers both an unknown id and an id stored without a delegate.

Tests should pin down the failure paths. With a repository that throws from UpdateResource, creating a speedup action for the id must call the earlier delegate with the posted command and never the rejected one. With one that throws from Add for a fresh id, no delegate may run. Both should assert that the original exception reaches the caller. Whether the repositories can be made to throw that easily in a test still has to be checked; updating an id that was never added is probably the simplest way in.

Two further cases are worth covering. An action that had a null delegate and whose update to a real one fails must go back to running nothing. A successful update must run the new delegate, including when the speedup action is created from inside the repository call itself, since that fixes the register-first order that makes the restore necessary at all.

@@ -16,24 +16,32 @@
 
 		private readonly Dictionary<string, Action<string>> _actions = new Dictionary<string, Action<string>>();
 
+		// Guards every access to _actions. Never held while a delegate or a repository is called.
+		private readonly object _actionsLock = new object();
+
 		public QuickActionHandler(QuickActionRepository quickActionRepository, SpeedupActionRepository speedupActionRepository)
 		{
 			_quickActionRepository = quickActionRepository;
 
 			speedupActionRepository.Created += (s, a) =>
 			{
-				// Ids added without a delegate are stored with a null value, so both checks are
-				// needed before invoking.
-				if (_actions.ContainsKey(a.CreatedResource.Id) && _actions[a.CreatedResource.Id] != null)
-					_actions[a.CreatedResource.Id](a.CreatedResource.Command);
+				Action<string> action;
+				lock (_actionsLock)
+				{
+					_actions.TryGetValue(a.CreatedResource.Id, out action);
+				}
+
+				// Null both for unknown ids and for ids added without a delegate.
+				if (action != null)
+					action(a.CreatedResource.Command);
 			};
 		}
 
 		public void Add(SpeedupQuickAction quickAction)
 		{
 			var acpQuickAction = ToAcpQuickAction(quickAction);
-			_actions[quickAction.Id] = quickAction.Action;
-			_quickActionRepository.Add(quickAction.Id, acpQuickAction);
+			SetActionAndPublish(quickAction.Id, quickAction.Action,
+				() => _quickActionRepository.Add(quickAction.Id, acpQuickAction));
 		}
 
 		private QuickAction ToAcpQuickAction(SpeedupQuickAction quickAction)
@@ -67,8 +75,8 @@
 		public void Update(SpeedupQuickAction quickAction)
 		{
 			var acpQuickAction = ToAcpQuickAction(quickAction);
-			_actions[quickAction.Id] = quickAction.Action;
-			_quickActionRepository.UpdateResource(quickAction.Id, acpQuickAction);
+			SetActionAndPublish(quickAction.Id, quickAction.Action,
+				() => _quickActionRepository.UpdateResource(quickAction.Id, acpQuickAction));
 		}
 
 		private JsonObject CreateActionPayload(string id, string command)
@@ -90,5 +98,44 @@
 			// QuickAction.ActionPayload takes.
 			return JsonObject.Parse(JsonSerializer.SerializeToString(singleResourceDocument));
 		}
+
+		private void SetActionAndPublish(string id, Action<string> action, Action publish)
+		{
+			// The delegate is stored first, so that it is in place as soon as clients can see the
+			// quick action.
+			bool hadPrevious;
+			Action<string> previous;
+			lock (_actionsLock)
+			{
+				hadPrevious = _actions.TryGetValue(id, out previous);
+				_actions[id] = action;
+			}
+
+			try
+			{
+				publish();
+			}
+			catch
+			{
+				RestoreAction(id, action, hadPrevious, previous);
+				throw;
+			}
+		}
+
+		private void RestoreAction(string id, Action<string> failed, bool hadPrevious, Action<string> previous)
+		{
+			lock (_actionsLock)
+			{
+				// Another call may have replaced the entry in the meantime; its delegate stays.
+				Action<string> current;
+				if (!_actions.TryGetValue(id, out current) || current != failed)
+					return;
+
+				if (hadPrevious)
+					_actions[id] = previous;
+				else
+					_actions.Remove(id);
+			}
+		}
 	}
 }
